Simplify how the tree-connector glyphs are drawn. The Level0Header and Level0 cases each carry their own full copy of the boxed plus/minus, though the only real difference is the stems above and below the box, and the two Level1 outcomes differ only in where the vertical stroke ends. Anyone adjusting the box has to make the same change twice, or header and level-0 rows drift apart. The box should be described once and the individual strokes should be easy to read. Every row type must look exactly as it does now, checked or unchecked.

The two boxed glyphs are the heart of this. The Level0Header case works out a top, right, bottom and middle for a square box, draws a horizontal stroke and a rectangle, and adds a vertical stroke when IsChecked is false. The Level0 case computes the same values with the same expressions and draws the same three shapes, with two extra strokes from the edges of the row to the box.

The copy even admits what it is: the comment over its last stroke says the plus or minus rule is the same as in the header case. The only textual differences in the shared part are the name handleOffset1 in place of handleOffset and some comments. Nothing in the code ties the copies together, so a change to the inset or the centring in one leaves the other behind, and header and level-0 boxes stop matching.

The second source of noise is the way a stroke is written. Every line is a GeometryDrawing with a null brush and the shared pen, wrapped around a LineGeometry and added to drawingGroup.Children. The only part that varies is the pair of points, and it sits at the end of a long second line. Level1 shows the cost: its two branches look like different drawings, yet both start at (0, 0) and differ only in whether the end is ver or actualHeight.

I fold the two boxed cases into one body by stacking the labels, and draw the stems only when PathType is Level0. That fits what the glyphs are: a level-0 row is the header box plus two connectors. The switch already compares PathType against these members, so the condition reads naturally and needs no new state.

The alternative I consider is a separate method for the box, called from both cases. It would need the top and bottom for the stems as well as for the box, so either both places compute them or the method takes a handful of coordinates. With a single difference between the cases, sharing the body is shorter and keeps the geometry beside the strokes that use it. If a third boxed glyph ever appears, a method may become the better choice.

For the strokes I do want a small method, AddLine, taking the drawing group, the pen and the two points. It is private and static because it uses nothing from the panel, so callers see no new surface. I leave the rectangle as it is: once the cases are shared there is only one, and a helper with one use would just hide it.

Order deserves care even though all strokes share a pen. Today Level0 draws the top stem, the bottom stem, the horizontal stroke, the rectangle and finally the vertical stroke of the plus. Placing the stems ahead of the horizontal stroke in the shared body preserves exactly that sequence. The header simply skips the stems and keeps its own order of horizontal, rectangle, vertical.

Take a Level0 row 11 wide and 21 high, unchecked, with pathMarginX at 1. The present lines give y = 5, right = 10, bottom = 15, a middle of 10 and a horCenter of 5.5. The stems run from (5.5, 0) to (5.5, 5) and from (5.5, 15) to (5.5, 21), the horizontal stroke from (2, 10) to (9, 10), the rectangle is (1, 5, 10, 10), and the plus stroke runs from (5.5, 6) to (5.5, 13). The shared body evaluates the same expressions and yields the same five shapes. When the row is checked, the last one is dropped and four remain, before and after. A header of the same size gets three shapes unchecked and two checked, with no stems in either version.

For Level1 I name the condition isLastChild and choose the end of the vertical stroke from it. At the same 11 by 21 size, ver is 10.5, so the branch runs from (0, 10.5) to (11, 10.5). The last child's vertical stroke goes from (0, 0) to (0, 10.5), and any other child's goes to (0, 21). The present if and else produce exactly those endpoints. The explanation of the L shape and of the guide continuing to the next sibling stays, merged into one comment above the condition.

The comparison itself is the same expression, instance.Parent.Children.Last() == instance, evaluated once and still after the horizontal branch has been added. If Parent were ever null or Children empty, it would throw at the same point as it does now. I do not want to alter that here, since it would be a behaviour question rather than a simplification. The integer casts on y and on the middle also stay, because rows whose height and width differ by an odd amount depend on that truncation for where the box lands.

The pass-through guide in the Line case only switches to the helper; its endpoints remain (0, 0) and (0, actualHeight). No property, default or type name is touched, so XAML bindings to this element probably need no attention, and PathType keeps all the members it has. The one new name is private to the class.

A test should pin the shapes rather than the structure. Rendering the element at 11 by 21 and reading back its drawing should give the coordinates above for Level0 and Level0Header in both checked states, plus Line. Level1 needs a parent with at least two children, so that both the half-height and the full-height stroke are covered. The check I care about most is that a header never gains stems and a level-0 row never loses them, because that condition is the one new decision in the shared body. An odd difference such as 11 by 20 is worth including too: y is then 4 and bottom 14, which confirms the truncation is intact.

@@ -156,6 +156,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds one straight stroke to the glyph. Lines have no fill, so only the pen matters.
+        /// </summary>
+        private static void AddLine(DrawingGroup drawingGroup, Pen pen, Point start, Point end)
+        {
+            drawingGroup.Children.Add(new GeometryDrawing(null, pen, new LineGeometry(start, end)));
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -177,6 +185,7 @@
                 switch (PathType)
                 {
                     case PathType.Level0Header:
+                    case PathType.Level0:
                         {
                             var x = pathMarginX;
                             // The box is a square with side width minus one, centred vertically.
@@ -187,9 +196,17 @@
                             var right = actualWidth - 1;
                             var bottom = y + actualWidth - 1;
                             var fromHandlePointY = (int)((y + bottom) / 2);
+                            // Only level-0 rows have stems; they link the box to the rows above
+                            // and below. A header is the box alone.
+                            if (PathType == PathType.Level0)
+                            {
+                                AddLine(drawingGroup, pen, new Point(horCenter, 0), new Point(horCenter, y));
+                                AddLine(drawingGroup, pen, new Point(horCenter, bottom), new Point(horCenter, actualHeight));
+                            }
+                            //绘制水平线
                             var handleOffset = pathMarginX;
-                            drawingGroup.Children.Add(new GeometryDrawing(null, pen,
-                                new LineGeometry(new Point(x + handleOffset, fromHandlePointY), new Point(right - handleOffset, fromHandlePointY))));
+                            AddLine(drawingGroup, pen,
+                                new Point(x + handleOffset, fromHandlePointY), new Point(right - handleOffset, fromHandlePointY));
                             //绘制矩形
                             drawingGroup.Children.Add(new GeometryDrawing(null, pen,
                                 new RectangleGeometry(new Rect(x, y, actualWidth - 1, actualWidth - 1))));
@@ -199,38 +216,7 @@
                             if (!this.IsChecked)
                             {
                                 var gap = pathMarginX;
-                                drawingGroup.Children.Add(new GeometryDrawing(null, pen,
-                                    new LineGeometry(new Point(horCenter, y + gap), new Point(horCenter, bottom - gap * 2))));
-                            }
-                        }
-                        break;
-                    case PathType.Level0:
-                        {
-                            var x = pathMarginX;
-                            var y = (int)((actualHeight - actualWidth) / 2);
-                            var right = actualWidth - 1;
-                            var bottom = y + actualWidth - 1;
-                            var fromHandlePointY = (int)((y + bottom) / 2);
-                            //绘制从线
-                            drawingGroup.Children.Add(new GeometryDrawing(null, pen,
-                                new LineGeometry(new Point(horCenter, 0), new Point(horCenter, y))));
-                            // This stroke, together with the one drawn from the top edge down to
-                            // the box, links the box to the rows above and below.
-                            drawingGroup.Children.Add(new GeometryDrawing(null, pen,
-                                new LineGeometry(new Point(horCenter, bottom), new Point(horCenter, actualHeight))));
-                            //绘制水平线
-                            var handleOffset1 = pathMarginX;
-                            drawingGroup.Children.Add(new GeometryDrawing(null, pen,
-                                new LineGeometry(new Point(x + handleOffset1, fromHandlePointY), new Point(right - handleOffset1, fromHandlePointY))));
-                            //绘制矩形
-                            drawingGroup.Children.Add(new GeometryDrawing(null, pen,
-                                new RectangleGeometry(new Rect(x, y, actualWidth - 1, actualWidth - 1))));
-                            // Same plus or minus rule as the header case.
-                            if (!this.IsChecked)
-                            {
-                                var gap = pathMarginX;
-                                drawingGroup.Children.Add(new GeometryDrawing(null, pen,
-                                    new LineGeometry(new Point(horCenter, y + gap), new Point(horCenter, bottom - gap * 2))));
+                                AddLine(drawingGroup, pen, new Point(horCenter, y + gap), new Point(horCenter, bottom - gap * 2));
                             }
                         }
                         break;
@@ -238,8 +224,7 @@
                         {
                             // A full-height line at the left edge, for rows that only pass the
                             // guide through.
-                            drawingGroup.Children.Add(new GeometryDrawing(null, pen,
-                                new LineGeometry(new Point(0, 0), new Point(0, actualHeight))));
+                            AddLine(drawingGroup, pen, new Point(0, 0), new Point(0, actualHeight));
                         }
                         break;
                     case PathType.Level1:
@@ -253,23 +238,13 @@
                                 // width.
                                 double ver = actualHeight / 2;
                                 //绘制横线代表cash
-                                drawingGroup.Children.Add(new GeometryDrawing(null, pen,
-                                new LineGeometry(new Point(0, ver), new Point(actualWidth, ver))));
+                                AddLine(drawingGroup, pen, new Point(0, ver), new Point(actualWidth, ver));
                                 //绘制竖线代表仓位
-                                if (instance.Parent.Children.Last() == instance)
-                                {
-                                    // The last child's vertical stroke stops at the branch,
-                                    // forming an L so the guide ends at this row.
-                                    drawingGroup.Children.Add(new GeometryDrawing(null, pen,
-                                new LineGeometry(new Point(0, 0), new Point(0, ver))));
-                                }
-                                else
-                                {
-                                    // Any other child keeps the vertical line at full height so
-                                    // the guide continues to its next sibling.
-                                    drawingGroup.Children.Add(new GeometryDrawing(null, pen,
-                                new LineGeometry(new Point(0, 0), new Point(0, actualHeight))));
-                                }
+                                // The last child's vertical stroke stops at the branch, forming an
+                                // L so the guide ends at this row. Any other child keeps it at full
+                                // height so the guide continues to its next sibling.
+                                bool isLastChild = instance.Parent.Children.Last() == instance;
+                                AddLine(drawingGroup, pen, new Point(0, 0), new Point(0, isLastChild ? ver : actualHeight));
                             }
                         }
                         break;
